Paging verification of a REST step stays silent about two bad setups. A step that uses the next page URL pattern but has no paging field passes, although there is a message meant for exactly that case. A step that uses the item number range pattern with a range size of zero or less also passes, even though the range size error exists.

Where paging is verified today, both mistakes should be reported, each with its existing message, so they surface at design time. Next page URL steps must not start getting the page number or paging macro errors.

VerifyPagingOptions opens with a guard that returns when RestMethod is not None, or when PagingPattern is NoPaging or NextPageUrl. Directly below it sits a branch for PagingPattern equal to NextPageUrl, which reports PagingParameterNotProvided when PagingFieldInfo is null or has an empty name. The guard has already returned for that pattern, so the branch can never run. The check is written correctly; it is just out of reach.

The second gap is in the item number range check. Its message says the range size must be a positive number, yet the condition looks only at EndPageOrItemNumber and StartPageOrItemNumber. RangeSizeForGet, the property documented as the number of items to include in each retrieval, is never consulted there. That matters at run time: the legacy request processor starts _NextPageOrItem at StartPageOrItemNumber and computes a value as _NextPageOrItem plus RangeSizeForGet. With a size of zero that value is simply the start of the range, and with a negative size it lies before it.

Two inputs show this, both with RestMethod None. With NextPageUrl and PagingFieldInfo null, the present guard returns and no paging message is added; under the new lines the guard lets the step through and one PagingParameterNotProvided error appears, formatted with the pattern's description. With ItemNumRange, start 1, end 100 and RangeSizeForGet 0, the present condition asks whether 100 is below 1, finds it is not, and adds no range error; the new condition sees that 0 is not positive and adds the range size error.

For the first gap I take NextPageUrl out of the guard, but that alone is not enough. Execution would fall through to the negative number checks and on to the HasPageMacros check, and a step that follows a URL from the response would be told it lacks paging macros it probably has no use for. So the next page case has to finish on its own: it checks its field and returns. I move that check into a small private method, VerifyNextPageField, which leaves VerifyPagingOptions reading as a choice between the two styles of paging. The null and empty name test and the message go over as they are.

For the second gap I widen the existing condition instead of adding a separate one after it. Both faults share one message, so two independent checks would print it twice for a step with start 10, end 5 and size 0. Joined with an or, that step gets it once. The comparison of end against start stays, including the exemption for an end of 0, so a step that is rejected for it today is still rejected. The message speaks only of the item number range, so I do not apply the size test to other patterns; whether a page number pattern also needs a positive size is a separate question.

I leave the RestMethod half of the guard alone. It means none of these checks run once RestMethod is something other than None, and whether that is intended has to be settled by looking at how the other methods treat paging. Lifting it here could raise new errors on steps whose paging is probably set up in another way, which goes beyond the two gaps. The visible effect is therefore confined to steps whose paging is already being verified, plus the next page steps with RestMethod None that were skipped by mistake.

Some comments have to follow. The summary of HasPageMacros says an error is reported whenever a paging pattern is checked and the property is false, which stops being true once NextPageUrl is checked too, so it now speaks of range patterns. PagingFieldInfo has no summary and gets one stating when it is required, and RangeSizeForGet gains a line about the item range rule. The properties themselves keep their types and defaults, so the request processor reads what it reads today.

A test should pin down NextPageUrl with a null field, with an empty name and with a proper name: one error, one error and none from the paging checks, with no macro error in any of them. For ItemNumRange it should cover sizes -1, 0 and 1 with a valid start and end, where only the first two give the range error, and the combined start 10, end 5, size 0 case, where that error must appear exactly once. An end of 0 with a positive size should stay free of it.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// True if any parameter field name is a paging macro; VerifyPagingOptions reports an error
-    /// when a paging pattern is checked and this is false.
+    /// when a range paging pattern is checked and this is false. The next page URL pattern is
+    /// checked for its paging field instead.
     /// </summary>
     public bool HasPageMacros => Parameters.Fields.Cast<BaseField>().Any(element => RestMacros.IsPagingMacro(element.Name));
 
@@ -63,6 +64,10 @@
     /// </summary>
     public RestPagingPattern PagingPattern { get; set; }
 
+    /// <summary>
+    /// The field used by the next page URL pattern; VerifyPagingOptions reports an error when that
+    /// pattern is checked and this is missing or has no name.
+    /// </summary>
     public PagingParameter PagingFieldInfo { get; set; }
 
     /// <summary>
@@ -74,6 +79,7 @@
     /// Specifies the number of items to include retrieval requests
     /// In case of page number range, each requested page will have _Count_ items
     /// In case of item number range, each request will be at most _Count items_
+    /// and VerifyPagingOptions rejects a value that is not positive
     /// </summary>
     public int RangeSizeForGet { get; set; }
 
@@ -362,24 +368,26 @@
 
     private void VerifyPagingOptions(string name, FlowDocumentVerifier verifier)
     {
-        // The range checks below run only when RestMethod is None and a paging pattern other than
-        // NoPaging or NextPageUrl is selected.
-        if (RestMethod != RestMethod.None || PagingPattern is RestPagingPattern.NoPaging or RestPagingPattern.NextPageUrl)
+        // Paging is checked only when RestMethod is None and a paging pattern other than NoPaging
+        // is selected.
+        if (RestMethod != RestMethod.None || PagingPattern == RestPagingPattern.NoPaging)
         {
             return;
         }
 
+        // The next page URL pattern depends on its paging field, so the range and macro checks
+        // below do not apply to it.
         if (PagingPattern == RestPagingPattern.NextPageUrl)
         {
-            if (PagingFieldInfo == null || string.IsNullOrEmpty(PagingFieldInfo.Name))
-            {
-                verifier.AddMessage(name, string.Format(Localizable.Messages.PagingParameterNotProvided.Text,
-                    PagingPattern.GetDescription()), MessageType.Error);
-            }
-        }
-
-        if (PagingPattern == RestPagingPattern.ItemNumRange && EndPageOrItemNumber != 0 &&
-            EndPageOrItemNumber < StartPageOrItemNumber)
+            VerifyNextPageField(name, verifier);
+            return;
+        }
+
+        // An item range needs a positive size per request and, unless the end is left at zero, an
+        // end that is not before the start. Both faults share one message, reported once.
+        if (PagingPattern == RestPagingPattern.ItemNumRange &&
+            (RangeSizeForGet <= 0 ||
+             (EndPageOrItemNumber != 0 && EndPageOrItemNumber < StartPageOrItemNumber)))
         {
             verifier.AddMessage(name,
                 Localizable.Messages.WhenPagingPatternItemNumberRangeIsSelectedRangeSizeMustBeAPositiveNumber.Text,
@@ -406,6 +414,15 @@
         if (!HasPageMacros)
         {
             verifier.AddMessage(name, string.Format(Localizable.Messages.PagingOptionP0IsSelectedButNoPagingMacrosAreUsedInResource.Text,
+                PagingPattern.GetDescription()), MessageType.Error);
+        }
+    }
+
+    private void VerifyNextPageField(string name, FlowDocumentVerifier verifier)
+    {
+        if (PagingFieldInfo == null || string.IsNullOrEmpty(PagingFieldInfo.Name))
+        {
+            verifier.AddMessage(name, string.Format(Localizable.Messages.PagingParameterNotProvided.Text,
                 PagingPattern.GetDescription()), MessageType.Error);
         }
     }
